The daily hub messages carry stamina handouts, activation points, claimed boxes and claim replies only as raw numbers and lists, so each screen has to work out the meaning itself.

Let the messages answer the usual claim questions:
- where a handout stands at a given time, which one is open, and when that next changes
- which daily or weekly boxes can be claimed, given their costs

A claim for several boxes should be fillable without repeats. Both claim replies should be usable interchangeably to refresh the held activation state, and a reply without activation data must not erase it.

The wire format and existing callers must stay unaffected.

The daily hub contracts are pure carriers today. A stamina handout has a status, a start_time and an end_time, and the only hint at how to read them is the remark on items that status 1 means taken. Whether a handout can be taken right now is a combination of all three values, and nothing in the message combines them. Every screen that wants a button, a badge or a countdown has to do it on its own, and two screens can easily disagree about the boundary.

The rest of the claim flow has the same gap. ActivationInfo holds box lists without a way to ask which boxes are still worth claiming. The reward request accepts ids and, by its own comment, leaves duplicates in. The two claim replies are unrelated types, although the dailies controller and the weekly awards controller both hand activationInfo to the same model setter afterwards. I want these questions answered once, next to the fields they depend on.

The main constraint is the wire. These classes are protobuf-net contracts whose serialised members are marked one by one with ProtoMember. I therefore add only methods, a constant, an enum and an interface, none of them carrying a tag. An unmarked method or constant takes no part in serialisation, so the bytes of each message stay what they are, and no tag number or property type moves.

For the handouts I put a State enum inside DailyThew and a GetState method on Item. The order of the checks matters. Taken comes first, because a handout that was collected should read as taken before, during and after its window. Then a time below start_time gives Upcoming, a time below end_time gives Open, and anything later gives Missed. I name the value 1 as StatusTaken instead of turning status into an enum property, since status is an int that existing code may read or assign as such.

Take an Item with status 0, start_time 43200 and end_time 50400. Today a caller gets three integers and nothing more. With GetState, 43199 gives Upcoming, 43200 gives Open, 50399 gives Open and 50400 gives Missed. With status 1 all four times give Taken. Including the start and excluding the end means two windows that touch are never both open at the shared moment. Whether the server treats the last instant the same way still has to be checked, though the difference is a single unit.

The message does not say what unit the two times use, so I do not reach for a clock inside it. The caller passes now in the same unit as start_time and end_time, and the comment says so. This also keeps the result repeatable, because a test can pass any time it likes. Reading the device clock here would mean guessing between a time of day and an absolute timestamp, and would ignore any server offset the client probably keeps.

Absent times deserve a thought. A missing start_time reads as 0, so the window simply begins at zero. A missing end_time also reads as 0, and then any non-negative time from start_time on is past the end, which gives Missed. I prefer that to treating 0 as unlimited, because offering a handout the server may refuse is worse than not offering it. A window whose start lies after its end never opens either, so one that wraps past midnight is not supported by this reading.

On DailyThew, FindOpen walks items in order and returns the first open one, or null. NextChange returns the earliest later moment at which some handout changes state: the start for an upcoming one, the end for an open one. Taken and missed handouts no longer change with time, so they are skipped, and if only those remain the result is null. A nullable int is the honest type here, since 0 is a legal value for a time and could not double as "nothing left".

The hub response gets HasOpenThew, because daily_thew can be null when the reply omits it. The method treats that as no open handout, which is what a badge needs. It rests on FindOpen rather than repeating the window test. I leave the guild mission list beside it alone, since how a MissionInfo is judged is a matter for that type.

For the boxes, the reply knows the points and the claimed ids but not the price of each box. That price probably lives in client configuration, so the caller supplies pairs of box id and required points. GetClaimableDailyBoxes and GetClaimableWeekBoxes share one private helper that keeps a box when its cost is at most the points and its id is not among the claimed ones. I use two named methods instead of a period argument, because I do not want to fix the meaning of period_type values here without checking them against the server.

Suppose day_activation is 60, daily_boxes holds 1, and the costs are 20, 40, 60 and 100 for boxes 1 to 4. Today the message offers only the list containing 1 and the number 60. The new method returns 2 and 3: box 1 is already claimed, box 3 is reached exactly, and box 4 is still out of reach. The order follows the order of the supplied pairs, so a screen gets the boxes in the sequence it configured.

That result can go straight into AddBoxes on the reward request, which appends each id not yet in box_ids and returns how many it appended. Given 2, 3 and 2 again, an empty request ends up with 2 and 3 and the method returns 2, whereas plain Add calls would send all three. I do not change box_ids itself: the controllers add a single id to it directly, and that must keep its present behaviour. The comment on the list has to name both ways, since its flat remark about duplicates would otherwise mislead.

IPeriodMissionReward describes what the two claim replies have in common: activationInfo, profile and the two prize lists. Both classes satisfy it through the properties they have, so only their declarations change. A common base class would be the other option, but protobuf-net treats inheritance as part of the contract model, and I do not want the message layout to depend on that. ApplyReward on the mission list reply accepts either one and replaces its activationInfo only when the claim brought one, returning whether it did. An absent value thus keeps the known points instead of blanking them.

Tests should pin the window edges, the priority of Taken, and a null NextChange once every handout is taken or missed. They should also cover a hub reply without daily_thew, a box whose cost equals the points, repeated ids in AddBoxes, and ApplyReward with each reply type, with and without activation data. One more check is worth having: serialising a populated message before and after calling the query methods should give identical bytes, which guards the promise that none of this reaches the wire.

@@ -41,6 +41,12 @@
         /// </summary>
         [ProtoMember(4)]
         public List<MissionInfo> guild_mission { get; } = new List<MissionInfo>();
+
+        /// <summary>
+        /// Whether a stamina handout can be taken at now. A reply without daily_thew has none.
+        /// </summary>
+        public bool HasOpenThew(int now)
+            => daily_thew != null && daily_thew.FindOpen(now) != null;
 
         [ProtoContract]
         public partial class DailyThew : IExtensible
@@ -53,6 +59,25 @@
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                 => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+            /// <summary>
+            /// Where a stamina handout stands at a given time. This is worked out on the client and
+            /// never sent.
+            /// </summary>
+            public enum State
+            {
+                /// <summary>The window has not begun.</summary>
+                Upcoming,
+
+                /// <summary>The handout can be taken.</summary>
+                Open,
+
+                /// <summary>The window ended before the handout was taken.</summary>
+                Missed,
+
+                /// <summary>The player has the handout already.</summary>
+                Taken,
+            }
+
             [ProtoContract]
             public partial class Item : IExtensible
             {
@@ -65,10 +90,14 @@
 
                 /// <summary>
                 /// An omitted status decodes as 0, the same as a status explicitly set to 0.
+                /// Only StatusTaken marks the handout as taken.
                 /// </summary>
                 [ProtoMember(1)]
                 public int status { get; set; }
 
+                /// <summary>The status of a handout the player has taken.</summary>
+                public const int StatusTaken = 1;
+
                 [ProtoMember(2)]
                 public int id { get; set; }
 
@@ -87,11 +116,63 @@
 
                 [ProtoMember(5)]
                 public int end_time { get; set; }
+
+                /// <summary>
+                /// Where this handout stands at now, given in the unit of start_time and end_time.
+                /// The window includes start_time and excludes end_time. A taken handout is Taken
+                /// at any time.
+                /// </summary>
+                public State GetState(int now)
+                {
+                    if (status == StatusTaken)
+                        return State.Taken;
+                    if (now < start_time)
+                        return State.Upcoming;
+                    return now < end_time ? State.Open : State.Missed;
+                }
             }
 
             /// <summary>The stamina handouts of the day (status 1: taken).</summary>
             [ProtoMember(1)]
             public List<Item> items { get; } = new List<Item>();
+
+            /// <summary>The first handout that can be taken at now, or null if there is none.</summary>
+            public Item FindOpen(int now)
+            {
+                foreach (Item item in items)
+                {
+                    if (item.GetState(now) == State.Open)
+                        return item;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The earliest time after now at which a handout changes its state by itself, so a
+            /// screen knows when to look again. Null when every handout is taken or missed.
+            /// </summary>
+            public int? NextChange(int now)
+            {
+                int? next = null;
+                foreach (Item item in items)
+                {
+                    int change;
+                    switch (item.GetState(now))
+                    {
+                        case State.Upcoming:
+                            change = item.start_time;
+                            break;
+                        case State.Open:
+                            change = item.end_time;
+                            break;
+                        default:
+                            continue;
+                    }
+                    if (next == null || change < next)
+                        next = change;
+                }
+                return next;
+            }
         }
 
     }
@@ -120,6 +201,18 @@
         /// </summary>
         [ProtoMember(2)]
         public ActivationInfo activationInfo { get; set; }
+
+        /// <summary>
+        /// Takes over the activation data that came back with a claim. A claim reply without it
+        /// leaves activationInfo as it is. Returns whether activationInfo was replaced.
+        /// </summary>
+        public bool ApplyReward(IPeriodMissionReward reward)
+        {
+            if (reward.activationInfo == null)
+                return false;
+            activationInfo = reward.activationInfo;
+            return true;
+        }
     }
 
     /// <summary>The activation points of the day and of the week, and the boxes claimed.</summary>
@@ -148,6 +241,29 @@
 
         [ProtoMember(4)]
         public List<int> week_boxes { get; } = new List<int>();
+
+        /// <summary>
+        /// The daily boxes that the points of the day pay for and that are not claimed yet.
+        /// boxCosts pairs each box id with the points it needs; its order is kept.
+        /// </summary>
+        public List<int> GetClaimableDailyBoxes(IEnumerable<KeyValuePair<int, int>> boxCosts)
+            => GetClaimable(boxCosts, day_activation, daily_boxes);
+
+        /// <summary>The same for the weekly boxes and the points of the week.</summary>
+        public List<int> GetClaimableWeekBoxes(IEnumerable<KeyValuePair<int, int>> boxCosts)
+            => GetClaimable(boxCosts, week_activation, week_boxes);
+
+        private static List<int> GetClaimable(
+            IEnumerable<KeyValuePair<int, int>> boxCosts, int points, List<int> claimed)
+        {
+            var claimable = new List<int>();
+            foreach (KeyValuePair<int, int> box in boxCosts)
+            {
+                if (box.Value <= points && !claimed.Contains(box.Key))
+                    claimable.Add(box.Key);
+            }
+            return claimable;
+        }
     }
 
     [ProtoContract]
@@ -165,14 +281,43 @@
         public int period_type { get; set; }
 
         /// <summary>
-        /// The box ids are sent in the order they were added, and duplicates are not removed here.
+        /// The box ids are sent in the order they were added. Adding to the list directly keeps
+        /// duplicates; AddBoxes leaves them out.
         /// </summary>
         [ProtoMember(2)]
         public List<int> box_ids { get; } = new List<int>();
-    }
-
-    [ProtoContract]
-    public partial class C2SPeriodMissionActivationRewardResponse : IExtensible
+
+        /// <summary>
+        /// Adds each id that box_ids does not hold yet and returns how many were added.
+        /// </summary>
+        public int AddBoxes(IEnumerable<int> ids)
+        {
+            int added = 0;
+            foreach (int id in ids)
+            {
+                if (box_ids.Contains(id))
+                    continue;
+                box_ids.Add(id);
+                added++;
+            }
+            return added;
+        }
+    }
+
+    /// <summary>
+    /// What the replies to a box claim and to a mission claim have in common. It is no contract of
+    /// its own; the tag numbers stay with the two classes.
+    /// </summary>
+    public interface IPeriodMissionReward
+    {
+        ActivationInfo activationInfo { get; }
+        PlayerProfile profile { get; }
+        List<PrizeShowItem> prize_show_item { get; }
+        List<ConvertItem> prize_convert_item { get; }
+    }
+
+    [ProtoContract]
+    public partial class C2SPeriodMissionActivationRewardResponse : IExtensible, IPeriodMissionReward
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -210,7 +355,7 @@
     }
 
     [ProtoContract]
-    public partial class C2SSubmitPeriodMissionResponse : IExtensible
+    public partial class C2SSubmitPeriodMissionResponse : IExtensible, IPeriodMissionReward
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
